The test helpers that fake a client's status and recovery blocks spell out every size and offset as a bare number, and repeat them. The status size 816 appears three times, the recovery size twice, and the create-then-view steps and block naming are written out once per block. The two reflection helpers also repeat the same field lookup. Drifting one copy would quietly break the tests against the engine's layout. The helpers should state each size, offset and lookup once, with the byte layout, block names and test behaviour left exactly as they are.

ClientBlocks creates two named memory maps per launched client and pokes values into them at fixed byte positions. The status block's size, 816, is written three times in the constructor: as the map capacity, as the view length, and as the size field in the header at offset 8. The recovery block's 48 appears twice. The text-field offsets 40, 168, 296, 426 and 556 sit as literals in the constructor and in Set. The state offset 28, the pause offset 20 and the close offset 812 are also bare literals, in Set, Paused and CloseRequested. The 128-byte slot width is a literal inside Text. Nothing ties these numbers together, so a later change to one copy (say, the size in the header) could leave the capacity behind, and the tests would still compile.

The two blocks are also created by the same two-step dance, CreateNew with a name built from a prefix, a version and runtime.Pid, followed by CreateViewAccessor over the whole length. Only the kind ("Status" or "Recovery") and the size differ. I want one small static helper that takes the kind, the runtime and the size, hands back the view through an out parameter and returns the map. The readonly fields statusView and recoveryView can be passed as out arguments because the call happens inside the constructor, where C# allows that. The names it builds stay character for character what they are now. For a pid of 1234 the status name is "Local\\CalviTec.Status.v1.1234" before and after, and the recovery name is "Local\\CalviTec.Recovery.v1.1234". The engine opens the blocks by those names, so they must not move.

For the numbers I'll use named constants on ClientBlocks: StatusSize, RecoverySize and TextSlot, plus one constant per field offset. I considered deriving the text offsets from TagAt plus multiples of TextSlot, but the layout isn't regular. 40 + 128 is 168 and 168 + 128 is 296, but 296 + 128 is 424 while the character field sits at 426, and 426 + 128 is 554 while the reason sits at 556. Computing them would shift two fields by two bytes and break the engine's reads. So each offset keeps its literal value under a name, with a short comment saying the spacing is deliberately not uniform. The header constant 0x524F4D53u, the version 1u and the recovery marker stay as they are; they are written once each and naming them adds nothing.

The header field at offset 8 is written as a uint today (816u). With an int constant I write (uint)StatusSize, which is a constant conversion and puts the same four bytes, 816 as an unsigned 32-bit value, at the same place. The Pid and Created writes are untouched, so whatever types AccountRuntime gives them keep the same Write overloads.

Text keeps its behaviour. It allocates a TextSlot-sized buffer (128 bytes), copies the UTF-16 bytes in and writes the whole slot, so a shorter value still clears a longer one. A value over 64 code units still makes CopyTo throw, so the doc comment stays true as written. Set writes username, selector, character and reason through the named offsets and the state last, at StateAt. The order matters if the engine polls mid-write, and it is unchanged. For blocks.Set(ClientState.Online, "alice", "0", "Hero") the bytes are identical under both versions. "alice" goes at 168, "0" at 296, "Hero" at 426, an empty reason at 556, and then the Online value at 28.

Paused reads an int at PausedAt (20) and compares with 1, and CloseRequested reads a byte at CloseAt (812). Same positions, same comparisons. The MonitorEngineTests that assert blocks.Paused and blocks.CloseRequested, or wait on them while polling the engine, see exactly the same values. I'll adjust the constructor comment so it still states the 816-byte size, now given as StatusSize.

In Support, Field<T> and SetField each repeat owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). A private InstanceField helper returns that FieldInfo and both call it. It returns GetField's result unchanged. An unknown name still produces null and the following GetValue or SetValue still throws a NullReferenceException, as the doc comment says. I'll only reword the comment to mention the shared lookup. I won't turn the null into a clearer exception, because that changes what callers observe and isn't the point here. The MainFormTests and MonitorEngineTests callers, Field<TextBox>(form, "path"), Field<CheckBox>(restarted, "centerWindows") and SetField(engine, "nextGlobal", DateTime.MinValue), compile and behave as before.

Edge cases are few. If CreateViewAccessor throws inside the helper, the map it just created is not disposed. That is no worse than today, where the same failure in the constructor also leaked the map. Dispose keeps its order and fields. No public names change: ClientBlocks, its constructor, Set with its optional reason, Paused, CloseRequested and Dispose keep their signatures, and the new constants and helper are private.

The existing engine tests cover this well. They create ClientBlocks for a real launched stub, drive states through Set and read back Paused and CloseRequested, so any offset or name slip would show as the engine not seeing the client or the flags never flipping. No test needs loosening. The property worth protecting is that the byte positions and block names stay as they are, and the named offsets make that easier to check in review than scattered literals do.

@@ -24,11 +24,12 @@
     static class Support
     {
         /// <summary>
-        /// Both helpers look up a non-public instance field on the object's runtime type; for an
-        /// unknown name GetField returns null and the call throws.
+        /// Both helpers look up a non-public instance field on the object's runtime type through
+        /// InstanceField; for an unknown name GetField returns null and the call throws.
         /// </summary>
-        public static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
-        public static void SetField(object owner, string name, object value) { owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value); }
+        public static T Field<T>(object owner, string name) { return (T)InstanceField(owner, name).GetValue(owner); }
+        public static void SetField(object owner, string name, object value) { InstanceField(owner, name).SetValue(owner, value); }
+        static FieldInfo InstanceField(object owner, string name) { return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
         /// <summary>
         /// Every call makes a new uniquely named directory, and nothing here deletes it.
         /// </summary>
@@ -65,40 +66,51 @@
     /// </summary>
     sealed class ClientBlocks : IDisposable
     {
+        // Block sizes and field offsets as the engine reads them. The text slots are not evenly
+        // spaced, so each offset is named as it stands rather than computed.
+        const int StatusSize = 816, RecoverySize = 48, TextSlot = 128;
+        const int PausedAt = 20, StateAt = 28, TagAt = 40, UsernameAt = 168, SelectorAt = 296, CharacterAt = 426, ReasonAt = 556, CloseAt = 812;
         readonly MemoryMappedFile status, recovery; readonly MemoryMappedViewAccessor statusView, recoveryView;
         public ClientBlocks(AccountRuntime runtime)
         {
             // The block names end with the client's pid so that the engine finds the blocks of
-            // that process; the status block is 816 bytes.
-            status = MemoryMappedFile.CreateNew("Local\\CalviTec.Status.v1." + runtime.Pid, 816); statusView = status.CreateViewAccessor(0, 816);
+            // that process; the status block is StatusSize (816) bytes.
+            status = Create("Status", runtime, StatusSize, out statusView);
             // The header holds a fixed constant, 1, the block size, the pid and the creation time
             // at offsets 0, 4, 8, 12 and 16, written as the engine expects to read them.
-            statusView.Write(0, 0x524F4D53u); statusView.Write(4, 1u); statusView.Write(8, 816u); statusView.Write(12, runtime.Pid); statusView.Write(16, runtime.Created);
+            statusView.Write(0, 0x524F4D53u); statusView.Write(4, 1u); statusView.Write(8, (uint)StatusSize); statusView.Write(12, runtime.Pid); statusView.Write(16, runtime.Created);
             // The client starts at LoginScreen with empty text fields.
-            Text(40, runtime.Tag); Set(ClientState.LoginScreen, "", "", "");
-            recovery = MemoryMappedFile.CreateNew("Local\\CalviTec.Recovery.v1." + runtime.Pid, 48); recoveryView = recovery.CreateViewAccessor(0, 48);
+            Text(TagAt, runtime.Tag); Set(ClientState.LoginScreen, "", "", "");
+            recovery = Create("Recovery", runtime, RecoverySize, out recoveryView);
             recoveryView.Write(0, 0x52435031u); recoveryView.Write(4, runtime.Pid); recoveryView.Write(8, runtime.Created);
+        }
+        /// <summary>
+        /// Creates the named block of the given kind for the client's pid and a view over all of it.
+        /// </summary>
+        static MemoryMappedFile Create(string kind, AccountRuntime runtime, int size, out MemoryMappedViewAccessor view)
+        {
+            MemoryMappedFile map = MemoryMappedFile.CreateNew("Local\\CalviTec." + kind + ".v1." + runtime.Pid, size); view = map.CreateViewAccessor(0, size); return map;
         }
         /// <summary>
         /// Each text field is a 128-byte zero-padded UTF-16 slot, so a shorter value clears an
         /// older, longer one; a value over 64 UTF-16 code units makes CopyTo throw.
         /// </summary>
-        void Text(int at, string value) { byte[] b = new byte[128]; Encoding.Unicode.GetBytes(value).CopyTo(b, 0); statusView.WriteArray(at, b, 0, b.Length); }
+        void Text(int at, string value) { byte[] b = new byte[TextSlot]; Encoding.Unicode.GetBytes(value).CopyTo(b, 0); statusView.WriteArray(at, b, 0, b.Length); }
         public void Set(ClientState state, string username, string selector, string character, string reason = "")
         {
             // The four text fields go at offsets 168, 296, 426 and 556, and the state at 28 is
             // written after them.
-            Text(168, username); Text(296, selector); Text(426, character); Text(556, reason); statusView.Write(28, (uint)state);
+            Text(UsernameAt, username); Text(SelectorAt, selector); Text(CharacterAt, character); Text(ReasonAt, reason); statusView.Write(StateAt, (uint)state);
         }
         /// <summary>
         /// Reads the pause flag that the engine writes at offset 20 of the recovery block.
         /// </summary>
-        public bool Paused { get { return recoveryView.ReadInt32(20) == 1; } }
+        public bool Paused { get { return recoveryView.ReadInt32(PausedAt) == 1; } }
         /// <summary>
         /// Reads the close request that the engine writes into the last four bytes of the status
         /// block, at offset 812.
         /// </summary>
-        public bool CloseRequested { get { return statusView.ReadByte(812) == 1; } }
+        public bool CloseRequested { get { return statusView.ReadByte(CloseAt) == 1; } }
         public void Dispose() { statusView.Dispose(); status.Dispose(); recoveryView.Dispose(); recovery.Dispose(); }
     }
 }
